Vertical origin lookups only work if the font lists its glyph records in increasing order, and nothing ensures this. In a font with out-of-order records, glyphs can silently get the default origin and be misplaced in vertical text. Hold records in ascending glyph order, each origin staying with its glyph.

The constructor copies glyph indices and origins into two parallel arrays in whatever order the font data has them. GetOriginY then halves the range between i and j and probes glyphIndices at the midpoint, which is only valid when that array ascends. Nothing between the two checks this. A font with misplaced records loads without complaint, and some of its glyphs are simply not found.

Take three records with glyphs 50, 10, 30 and origins 900, 880, 860. Asking for glyph 50 today probes position 1, sees 10, moves right, sees 30 and runs out of range, so the caller gets the default origin although 900 was read. Once the records are ordered, the arrays hold 10, 30, 50 and 880, 860, 900; the search probes 30, then 50, and returns 900. Glyph 10 happens to be found today because it sits in the middle, which makes the fault look erratic.

I could make the lookup scan every record instead, but that puts the cost on each call and leaves the arrays unordered for anyone else reading them. Ordering once while loading is cheaper, and Array.Sort with a key array and an item array moves each origin along with its glyph. I sort only when an index is smaller than the one before it, so a well-formed table keeps exactly the order it was read in. That also matters for repeated indices, because this sort is not stable: equal neighbours alone do not trigger it. If a table is both out of order and has repeats, which of the repeated origins wins is unspecified, and I accept that for such malformed data.

For an out-of-order font, anything that reads the two arrays directly sees the ascending order rather than the file's order. Writing the table back out probably follows the arrays too, so its records should come out ordered as well. A test should load the three records above and expect the right origin for each glyph and the default for an absent one such as 40. It should also check that an already ordered table is unchanged, and that tables with zero or one record load normally.

@@ -41,11 +41,23 @@
 		this.glyphIndices = new ushort[count];
 		this.originYs = new short[count];
 		data += 8;
+		bool ordered = true;
 		for (int i = 0; i < count; i++)
 		{
-			this.glyphIndices[i] = BigEndianReader.e(data);
+			ushort gid = BigEndianReader.e(data);
+			if (i > 0 && gid < this.glyphIndices[i - 1])
+			{
+				ordered = false;
+			}
+			this.glyphIndices[i] = gid;
 			this.originYs[i] = BigEndianReader.k(data + 2);
 			data += 4;
+		}
+
+		if (!ordered)
+		{
+			// Some fonts may list the records out of order; each origin moves along with its glyph index.
+			Array.Sort(this.glyphIndices, this.originYs);
 		}
 	}
 
@@ -90,6 +102,8 @@
 	{
 		int i = 0;
 		int j = this.recordCount - 1;
+		// The binary search relies on the increasing order of glyphIndices, which the constructor ensures.
+		// A glyph that is out of place would be missed and get the default origin.
 		while (i <= j)
 		{
 			int k = (i + j) >> 1;
